A parsed filter condition can only be turned back into text in either notation. Code that checks or runs a condition against a record often needs to know first which fields it refers to. The evaluator, for example, looks every field up by name in the data and fails on a column that does not exist. Today the only way to find out is to walk d1 and d2 by hand or to pick the names out of the written text. A parsed condition should report the distinct field names it uses, in reading order.

The tree is already there once parse returns. FieldName leaves hold the bare name in strParam, and write puts the brackets around it. Operators hold their operands in d1 and d2. Apart from the public fields, the only public ways into the tree are ToExpr and ToDEExpr, and both produce text. A caller that wants the set of fields has two choices: copy the recursion of write into its own code, knowing which ops use d1 only and which use both, or parse the written text again for bracketed names. Both tie the caller to details that belong in this class. The evaluator probably reads data[ast.d1.strParam] for each comparison, so a condition that names an unknown column is only noticed in the middle of evaluation. A list up front lets a caller check the columns before it evaluates anything.

I want a read-only property beside ToExpr and ToDEExpr that returns the field names as a list. A property matches the two existing getters and reads naturally at the call site. A method taking a callback or a visitor would be more general, but nothing here needs it. It would also be the only traversal API in the class, and it would push the op-by-op knowledge back onto the caller.

The walk itself is a small private recursive method that appends to a List<string> passed down from the property. It could switch on op the way write does, but the enum doc already states the layout. Leaves and tautology use no operand, NotExpr and the four null tests use d1 only, and everything else uses both. So a FieldName node adds its name, and any other node recurses into d1 and then d2 when they are not null. That covers every member without listing them. It also does not fail on the leaves the parser builds with d1 and d2 set explicitly to null, or on the tautology node it builds for an empty condition. A new operator added to the enum later is covered automatically as long as it keeps its operands in d1 and d2.

The order should match what the reader sees in the text. write always emits d1 before d2, including the function forms StartsWith, EndsWith and Contains in the DevExpress notation and the star forms in the own notation. Visiting d1 before d2 therefore lists names in order of their first appearance in either notation. Duplicates are dropped with List.Contains, which compares ordinally, so [Name] and [name] count as two fields. I leave it that way on purpose. The class does not decide how names map to columns, and folding case here could hide a mismatch that the data lookup would later report.

For the own-notation example in the doc comment, [Name] = 'Sm'* AND [Created] >= '31.01.2024'd, the root is an ANDExpr. Its d1 is a BeginsWith over FieldName Name and a StringValue, and its d2 is a GreaterEqual over FieldName Created and a DateValue. Today the caller gets only the two strings from ToExpr and ToDEExpr. With the property it also gets a list holding Name and then Created. For a tree where NotExpr wraps an ORExpr of [A] Is Null and [A] = 1, the list holds A once. For the tautology node it is empty, not null.

The property builds a fresh list on every call. A caller may change what it gets without touching the tree, and a tree changed after parsing still reports its current fields. The cost is one pass over a tree that is small in practice, and write pays the same on every ToExpr, so caching is not worth the stale-state risk. Values are never reported. A StringValue that happens to look like a bracketed name stays a value, which is exactly what scanning the text would get wrong.

Nothing existing changes. parse, ToExpr, ToDEExpr, the enum and the public fields keep their meaning. The expression editor, the example program and the evaluator compile and behave as before. The header comment says the class writes the tree back as text, so I extend it by one sentence to mention that the tree can also report its fields.

A test should pin down several things. It should cover the reading order across AND and OR. A repeated field should be listed once. A field should be found under NotExpr and under IsNullOrEmpty, where d2 is null. Tautology should give an empty list. Field names that differ only in case should both be kept. A mutation test should also show that two calls return separate lists.

@@ -4,7 +4,8 @@
  * ToDEExpr both call write, which recurses through d1 and d2 and differs only by the de flag.
  * Leaves keep their value in the field that fits op, and operators keep their operands in d1 and
  * d2. Numbers and dates are formatted with the invariant culture, so the text comes out the same
- * on every machine.
+ * on every machine. FieldNames walks the same tree and reports which fields the condition
+ * refers to, so a caller can check them against its data before evaluating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
             get { return write(true); }
         }
 
+        /// <summary>
+        /// The names of all fields the condition refers to, without brackets, each listed once in the
+        /// order it first appears in ToExpr or ToDEExpr; e.g. Name and Created for the examples above.
+        /// Names are compared ordinally, so [Name] and [name] count as two fields. Empty for
+        /// tautology. Every call returns a new list that the caller may change freely.
+        /// </summary>
+        public IList<string> FieldNames {
+            get {
+                var names = new List<string>();
+                collectFields(names);
+                return names;
+            }
+        }
+
         // The own notation spells the DevExpress words in upper case.
         private static string word(string w, bool de) {
             // Example: word("Is Not Null", false) gives "IS NOT NULL"; with de the text stays as
@@ -78,6 +93,18 @@
 
         private string binary(string op, bool de) {
             return d1.write(de) + " " + op + " " + d2.write(de);
+        }
+
+        // Visits d1 before d2, the same order write uses, so the names come in reading order.
+        // Leaves and tautology have no operands, NotExpr and the null tests have no d2; a null
+        // operand is simply skipped, so no op needs a case of its own here.
+        private void collectFields(List<string> names) {
+            if (op == ExprASTOps.FieldName) {
+                if (!names.Contains(strParam)) names.Add(strParam);
+                return;
+            }
+            if (d1 != null) d1.collectFields(names);
+            if (d2 != null) d2.collectFields(names);
         }
 
         private string write(bool de) {
